OutputSetting can only say whether one given media type is allowed for a document type. Code that wants to know every medium a document may be produced in has to keep its own list of media types and ask about each one, and such lists can drift apart from the setting.

Let callers get all permitted media for a document type in a single request, in a fixed order: CSV, Excel, PDF, text. The answer must always agree with the existing single check, including text always being permitted. The existing check and the saved settings must stay as they are.

IsOutputable takes a MediaType and a DocumentType and returns a bool. CSV and Excel have one flag each, and PDF has one flag per report kind, chosen by passing documentType.ToReportType() to IsOutputablePdf. That suits a caller that already has one medium in hand. It does not suit a caller that starts from a document and wants to know what can be offered for it, because the class never states which media types are worth asking about.

Such a caller has to write its own array of media types and loop over IsOutputable. Every copy of that array is a place where a medium can be forgotten or listed in a different order. The class that owns the flags is the natural owner of the list, so I put the candidates in a private static array, CandidateMediaTypes, and add a public method, GetOutputableMediaTypes, that filters it for one document type.

The filter calls IsOutputable for each candidate instead of reading the flags itself. Reading Csv and Excel directly would be short, but PDF would then need the report type conversion a second time, and the two answers could diverge after a later change. With the call, a medium is in the result exactly when it is a candidate and the single check says true. If ToReportType rejects some document type, the new method fails in the same way as asking about PDF does today.

Enum.GetValues on MediaType would avoid the array, and it would pick up future members without any work. I still prefer the explicit array, because it makes the order a decision of this class, while GetValues orders by numeric value and repeats a value that has two names. The price is that a media type added to IsOutputable later must also be added to CandidateMediaTypes, so the comment on the array says so.

Take a setting with Csv true, Excel false and PdfDaily false, and a document type whose report type is Daily. Today the caller makes four calls and gets true for Csv, false for Excel, false for Pdf and true for Text, then assembles the list itself. The new method returns Csv and Text in one call. With PdfDaily switched to true and nothing else changed, it returns Csv, Pdf and Text, in that order.

Text needs some care. IsOutputable always returns true for it, because whether a text file is possible varies with the document type and is not settled here. I considered leaving Text out of the result, but then the list would contradict the single check. So Text is always included, which also means the result is never empty. A caller must still decide whether the document really has a text form, and the documentation of the method and the comment in the Text case both make this clear.

The result is a new List filled before the method returns, exposed as IList. An iterator with yield would be a little shorter, but it would read the flags only when the caller enumerates, and the flags can be set at any time. A filled list reflects the setting at the moment of the call, and a caller that adds or removes entries affects neither the setting nor the next result. As for storage, the class is a DataContract and the array is a static field without DataMember, so the serialized form does not change. DocumentController hands out an OutputSetting through LoadOutputSetting, and OutputSettingSerializer creates one with the parameterless constructor; both keep working, since only a private field and a public method are added.

A test should compare the result with IsOutputable for each of the four media types, for document types that cover the Daily, Monthly and period reports, with the matching PDF flag on and off. It should also pin the order, and check that turning off Csv, Excel and the relevant PDF flag leaves only Text. One more case should change a flag after the call and confirm that the list already returned keeps its contents.

@@ -1,8 +1,10 @@
 /*
  * Serializable switches deciding which output media may be produced: CSV and Excel each have one
  * flag, while PDF has one flag per report kind. IsOutputable picks the flag from the media type
- * and, for PDF, from the document type converted to a report type.
+ * and, for PDF, from the document type converted to a report type. GetOutputableMediaTypes asks
+ * IsOutputable about every candidate medium and lists the permitted ones for a document type.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Midarel.RCS.Models.Documents;
 using Midarel.RCS.Models.Media;
@@ -15,6 +17,19 @@
     [DataContract(Namespace = "")]
     public class OutputSetting
     {
+        /// <summary>
+        /// 出力可否の判断対象となるメディアの種別。
+        /// </summary>
+        // GetOutputableMediaTypes reports media in this order. A media type that IsOutputable
+        // learns to accept has to be added here as well.
+        private static readonly MediaType[] CandidateMediaTypes =
+        {
+            MediaType.Csv,
+            MediaType.Excel,
+            MediaType.Pdf,
+            MediaType.Text
+        };
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -91,12 +106,37 @@
                     // since PdfDaily starts false.
                     return IsOutputablePdf(documentType.ToReportType());
                 case MediaType.Text:
+                    // GetOutputableMediaTypesの結果にもTextは常に含まれる。
                     // テキストファイルの出力可否は文書タイプによって随時変わるため、
                     // この場では常に出力可として返す。
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 指定した文書タイプで出力可能なメディアの種別をすべて取得します。
+        /// </summary>
+        /// <remarks>
+        /// テキストは常に含まれるため、文書がテキスト出力に対応するかは呼び出し側で判断してください。
+        /// </remarks>
+        /// <param name="documentType">文書の種別</param>
+        /// <returns>出力可能なメディアの種別の一覧（CSV、Excel、PDF、テキストの順）</returns>
+        public IList<MediaType> GetOutputableMediaTypes(DocumentType documentType)
+        {
+            // The list is filled here rather than lazily, so that it reflects the flags at the
+            // time of the call even if they are changed afterwards.
+            var outputableMediaTypes = new List<MediaType>();
+            foreach (var mediaType in CandidateMediaTypes)
+            {
+                if (this.IsOutputable(mediaType, documentType))
+                {
+                    outputableMediaTypes.Add(mediaType);
+                }
+            }
+
+            return outputableMediaTypes;
         }
 
         private bool IsOutputablePdf(ReportType reportType)
